When the Mod Menu integration fails, the warnings are hard to act on. Most failures pass through reflection calls, which wrap the real exception, so the log often says only that "an exception has been thrown by the target of an invocation". Worse, if hiding the four advanced entries throws, the whole integration is abandoned. Then no labels are translated and language switches never refresh the menus, all because of a cosmetic step. The warnings should name the actual exception type and message. A failure while hiding entries should be reported on its own and should not stop the translation patches.

Apply wraps its whole body in a single try. Its catch logs "[Localization] Mod Menu integration: " followed by ex.Message, and nothing else. One of the first things inside that try is the loop that hides KillSelfShortcut, MinEnemyDistance, AvoidLineOfSight and SpawnJitter through hideEntry.Invoke. MethodInfo.Invoke never lets the callee's exception through directly. It wraps it in TargetInvocationException, and that exception's own message is generic. A throw from HideEntry therefore produces a log line that says nothing about the cause. Because it happens before the Harmony instance is even created, the Name, Section and Description getter postfixes never go in, nor do the ShowListFor and ShowInfoFor patches or the Language.SettingChanged subscription.

The same wrapping affects the per-draw path. Entry reads BaseEntry through PropertyInfo.GetValue, which also wraps getter exceptions in TargetInvocationException. Warn already prints the type name next to the message, which is better than Apply's catch. But for these failures the type it prints is TargetInvocationException itself. RefreshMenus has a third style again and logs only ex.Message.

I want one place that formats an exception for these warnings. I'll add a private Describe helper next to Warn. It steps down through InnerException while the exception is a TargetInvocationException that has an inner one, then returns the type name, " - " and the message. That is the format Warn already uses, so Warn keeps its wording for ordinary exceptions and only gains the unwrapping. Apply's outer catch and RefreshMenus's catch switch from ex.Message to Describe(ex). Their prefixes stay as they are, so anyone searching logs for "Mod Menu integration" or "Menu refresh" still finds them.

I unwrap only TargetInvocationException and not every InnerException chain. Other wrappers, such as Harmony's patch failures, usually carry a useful outer message of their own, and stripping them could hide which patch failed. TargetInvocationException is the one wrapper that adds nothing. The loop also stops if InnerException is null, so a bare TargetInvocationException still prints something.

For the hide step I could give each entry its own try so the other three still get hidden. But a failing HideEntry is most likely an API mismatch that affects every call the same way, so per-entry handling would mostly print four identical warnings. I'll put a single try around the loop instead. Its catch logs "[Localization] Mod Menu could not hide entries; some stay visible: " plus Describe(ex), and execution falls through to creating the Harmony instance and patching. The inner catch variable can reuse the name ex, because the outer catch block is a sibling scope and not an enclosing one. I'll extend the comment above the loop to say that a failure is logged and does not stop the patches. The summary on Apply claims "One try around everything", which is no longer true, so I'll reword it as well.

Take a concrete case. HideEntry receives a null entry and throws ArgumentNullException. Today the log reads "[Localization] Mod Menu integration: Exception has been thrown by the target of an invocation." and the menu stays entirely in English even with Chinese or Spanish selected. Afterwards the log reads "[Localization] Mod Menu could not hide entries; some stay visible: ArgumentNullException - Value cannot be null..." and the names, sections, descriptions and list rows are still translated. A second case is an option whose BaseEntry getter throws NullReferenceException. Today Warn prints "Mod Menu text update failed: TargetInvocationException - Exception has been thrown by the target of an invocation." It will then print "Mod Menu text update failed: NullReferenceException - Object reference not set to an instance of an object."

The once-only behaviour of Warn is unchanged, and so is the early return when BaseEntry is missing. Nothing that DeathmatchPlugin calls changes shape: Apply still takes no arguments and still never throws.

A test should make the hide delegate throw and check two things: that the getter postfixes are still applied, and that the logged warning names the inner exception type. A second check should pass a TargetInvocationException wrapping an InvalidOperationException to Describe and expect "InvalidOperationException - " followed by the inner message. A bare TargetInvocationException with no inner exception should be reported as itself.

@@ -198,8 +198,9 @@
             Localization.Chinese ? Descriptions : Localization.Spanish ? SpanishDescriptions : null;
 
         /// <summary>
-        /// One try around everything. An exception logs once, and whatever was patched before it
-        /// stays patched.
+        /// One try around everything except hiding entries, which has its own so a failure there
+        /// still lets the patches go in. Any other exception logs once, and whatever was patched
+        /// before it stays patched. Logged failures name the underlying exception type.
         /// </summary>
         public static void Apply()
         {
@@ -212,10 +213,15 @@
                 Type customisation = AccessTools.TypeByName("ModMenu.Api.ModMenuCustomisation");
                 MethodInfo hideEntry = customisation != null ? AccessTools.Method(customisation, "HideEntry") : null;
                 // These four entries are hidden only when the customisation API exists. Otherwise
-                // this step is skipped without a log.
-                if (hideEntry != null) foreach (ConfigEntryBase entry in new ConfigEntryBase[] {
-                    DeathmatchPlugin.KillSelfShortcut, DeathmatchPlugin.MinEnemyDistance,
-                    DeathmatchPlugin.AvoidLineOfSight, DeathmatchPlugin.SpawnJitter }) hideEntry.Invoke(null, new object[] { entry });
+                // this step is skipped without a log. A failure while hiding is logged and leaves
+                // the remaining entries visible, but does not stop the patches below.
+                if (hideEntry != null) {
+                    try {
+                        foreach (ConfigEntryBase entry in new ConfigEntryBase[] {
+                            DeathmatchPlugin.KillSelfShortcut, DeathmatchPlugin.MinEnemyDistance,
+                            DeathmatchPlugin.AvoidLineOfSight, DeathmatchPlugin.SpawnJitter }) hideEntry.Invoke(null, new object[] { entry });
+                    } catch (Exception ex) { DeathmatchPlugin.Log?.LogWarning("[Localization] Mod Menu could not hide entries; some stay visible: " + Describe(ex)); }
+                }
                 Harmony harmony = new Harmony("com.ralrevik.straftatdeathmatch.localization");
                 // Postfixes are bound by name: getter "X" uses the static method "XPostfix" in
                 // this class, so those methods must keep their names.
@@ -251,14 +257,24 @@
                 // The getter postfixes only affect text read later. A language switch therefore
                 // also rewrites panels that are already built.
                 DeathmatchPlugin.Language.SettingChanged += delegate { RefreshMenus(); };
-            } catch (Exception ex) { DeathmatchPlugin.Log?.LogWarning("[Localization] Mod Menu integration: " + ex.Message); }
+            } catch (Exception ex) { DeathmatchPlugin.Log?.LogWarning("[Localization] Mod Menu integration: " + Describe(ex)); }
         }
 
         private static void Warn(Exception ex)
         {
             if (_warned) return;
             _warned = true;
-            DeathmatchPlugin.Log?.LogWarning("[Localization] Mod Menu text update failed: " + ex.GetType().Name + " - " + ex.Message);
+            DeathmatchPlugin.Log?.LogWarning("[Localization] Mod Menu text update failed: " + Describe(ex));
+        }
+
+        /// <summary>
+        /// Type and message of the real failure. Reflection calls such as PropertyInfo.GetValue and
+        /// MethodInfo.Invoke wrap it in TargetInvocationException, whose own message says nothing.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+            return ex.GetType().Name + " - " + ex.Message;
         }
 
         /// <summary>
@@ -316,7 +332,7 @@
                 if (_panelType != null && _optionCache != null && _sourceOption != null && _rowName != null)
                     foreach (UnityEngine.Object panel in Resources.FindObjectsOfTypeAll(_panelType)) RefreshPanel(panel);
                 foreach (DeathmatchOptionInfo binding in Resources.FindObjectsOfTypeAll<DeathmatchOptionInfo>()) RefreshInfo(binding);
-            } catch (Exception ex) { DeathmatchPlugin.Log?.LogWarning("[Localization] Menu refresh: " + ex.Message); }
+            } catch (Exception ex) { DeathmatchPlugin.Log?.LogWarning("[Localization] Menu refresh: " + Describe(ex)); }
         }
 
         /// <summary>
